The cached drawing surface does not reliably keep one cache slot per element. It starts with an empty cache even when the element collection it wraps already holds children. It also never notices elements that were added or removed outside the surface, for example when a canvas is cleared. After that, the size it reports no longer matches the real collection. Old children can then survive a paint, or the surface can try to reuse slots that no longer exist. Before each paint, the cache should describe exactly the elements that are present.

The cached surface keeps two things next to the UI collection: a `cache` list and a separate `collectionSize` counter. `CollectionSize` returns the counter. `InsertAt` and `RemoveAt` update the cache and the counter together, and `BeginPaint` copies `cache.Count` into the counter after the base class has started the paint. So the counter only ever repeats the cache count. Both describe what the surface has inserted and removed itself. Neither is ever compared with the UI collection it actually draws into.

That gives two ways for the slots to drift apart. The first is at construction. The constructor takes an existing `UIElementCollection`, and in practice that is a canvas's `Children`, which need not be empty. The cache still starts empty, so a collection with three children reports a `CollectionSize` of 0. The base reuse logic then probably treats every element as new and inserts in front of the old children. When the paint ends, it probably trims only up to the reported size, so the three old children stay on the canvas. The second is outside changes. If someone clears a collection of five elements, the cache still holds five entries and `CollectionSize` still says 5. The next paint then probably tries to reuse slot 0 of an empty collection and fails with an out-of-range index. Any removal that bypasses `RemoveAt` also pairs cached objects with the wrong elements.

The fix rests on the class's own promise of one cache object per element slot. That promise can only hold if the cache is checked against the real collection at the points where the surface takes control: when it is built, and when a paint begins. I keep my own reference to the collection passed to the constructor and read its `Count`. If the cache length differs, I empty the cache and refill it with one null entry per existing element. I cannot tell which surviving element an old cache entry belonged to, so throwing all entries away is the only safe choice. Null is already the meaning of "no cached data": `InsertAt` puts null into every new slot and leaves callers to fill it through `SetLastCreatedObjectCache`. Callers therefore already handle null, and a reset only costs them a rebuild of their data.

I check before `base.BeginPaint` runs, not after as the counter update does today. The base class may read `CollectionSize` while it starts the paint, and it should see the corrected value. Inserts and removals made during the paint still go through the overridden `InsertAt` and `RemoveAt`, so the cache stays in step from then on.

With this check the `collectionSize` counter no longer does anything useful, and it is one more thing that can fall out of step. `CollectionSize` can return `cache.Count` directly, which matches the file header's statement that the size comes from the list. The increments and decrements in `InsertAt` and `RemoveAt` go away, and so does the copy in `BeginPaint`. The class summary has to change as well, because it now says the cache is only kept in step by inserts and removals.

Another option is to skip the cache list entirely and read the base class's size directly. That would keep the element count correct, but cached objects would still be silently matched to the wrong slots after an outside change. That mismatch is the worse of the two failures. Keeping the list and resetting it whenever the count differs avoids both problems.

One edge case stays as it is. If an outside change replaces elements but leaves the count the same, the check cannot see it, and the cached objects stay attached to whatever elements are in those positions. Detecting that would mean tracking element identity, which is more than this class does today. When the counts already agree, which is the normal case, nothing is reset and no cached data is lost. `GetLastCreatedObjectCache` still requires a `Position` of at least 1, as its comment says.

Tests should cover three cases. First, build the surface over a collection that already has children and check that `CollectionSize` equals the child count and that every cache entry is null. Second, paint, clear the UI collection directly, paint again, and check that the size drops to 0 without an exception. Third, run two ordinary paints with no outside changes and check that cached objects set through `SetLastCreatedObjectCache` are still there on the second paint.

@@ -33,34 +33,47 @@
 		}
 	}
 	/// <summary>
-	/// The cache list is the source of CollectionSize and is kept in step with every insert and
-	/// removal.
+	/// The cache list is the source of CollectionSize. It is matched against the UI collection
+	/// when the surface is created and before every paint, and is kept in step with every insert
+	/// and removal in between.
 	/// </summary>
 	public class XpfCachedDrawingSurface : XpfDrawingSurface {
-		int collectionSize;
+		readonly UIElementCollection uiElements;
 		readonly List<object> cache;
 		public XpfCachedDrawingSurface(UIElementCollection collection)
 			: base(collection) {
+			this.uiElements = collection;
 			this.cache = new List<object>();
+			SynchronizeCache();
 		}
 		public IList<object> Cache { get { return this.cache; } }
-		protected internal override int CollectionSize { get { return collectionSize; } }
+		protected internal override int CollectionSize { get { return cache.Count; } }
 		public override void BeginPaint(DocumentLayoutUnitConverter unitConverter, float dpi) {
+			// Elements may have been added or removed outside the surface since the last paint;
+			// the cache count is the size that CreateObject and EndPaint work with, so it must
+			// describe exactly the slots that exist before the paint starts.
+			SynchronizeCache();
 			base.BeginPaint(unitConverter, dpi);
-			// From here on the cache count is the size that CreateObject and EndPaint work with.
-			collectionSize = cache.Count;
+		}
+		void SynchronizeCache() {
+			int count = uiElements.Count;
+			if (cache.Count == count)
+				return;
+			// Which cached item belongs to which remaining element cannot be told, so every slot
+			// starts over with no cached data.
+			cache.Clear();
+			for (int i = 0; i < count; i++)
+				cache.Add(null);
 		}
 		protected internal override void InsertAt(int index, UIElement element) {
 			base.InsertAt(index, element);
 			// A new slot starts with no cached data; callers fill it through
 			// SetLastCreatedObjectCache.
 			cache.Insert(index, null);
-			collectionSize++;
 		}
 		protected internal override void RemoveAt(int index) {
 			base.RemoveAt(index);
 			cache.RemoveAt(index);
-			collectionSize--;
 		}
 		/// <summary>
 		/// Reads the slot of the element most recently returned by CreateObject, which is at
